The encryptor only handles strings and hands back Base64 text. Anyone who wants to protect a file or other binary content with the same key has to turn it into text first, which encodes it in Base64 twice and keeps all of it in memory several times over. It should also be possible to encrypt and decrypt a stream into another stream as raw bytes, piece by piece, at any length. The caller's streams must stay open, empty content must stay empty, and failures should surface as they do for text. Existing string results must not change.

The class description at the top sets out the present contract: strings go in, Base64 text comes out, and the reverse on the way back, all on one provider built from a key and an IV. Encrypt and Decrypt pass null and empty input through untouched and wrap stream failures in InvalidOperationException. Decrypt takes a single string. Nothing accepts bytes or a stream, so binary content only fits if the caller disguises it as text.

That disguise is expensive. Take a 3,000,000-byte document. Base64 turns it into 4,000,000 characters, which become as many bytes once written as UTF-8. That is an exact multiple of the 16-byte AES block, so the padding adds a full block and gives 4,000,016 bytes. The result is Base64 again, 5,333,356 characters in all. Working on raw bytes, the same document becomes 3,000,016 bytes, because 3,000,000 is also a multiple of 16.

Memory is the second cost. A string interface needs the whole input before it starts and the whole output before it returns, so the caller holds the document, its Base64 form and the encrypted text together. For a stream to be a real improvement, the work has to go in chunks. I settle on a 4096-byte buffer, held in a named constant; the document above then takes about 733 full reads, and only one buffer's worth of source data is held at a time.

I add EncryptStream and DecryptStream, each taking a source and a destination. A pair on byte arrays would be shorter, but it would bring the memory problem straight back, and anyone with an array can wrap it in a MemoryStream. I give them their own names instead of overloading Encrypt and Decrypt, since the output format differs: the string methods speak Base64, these do not. The names also leave every existing call binding exactly as it does now.

Both directions share one private helper, Transform, which pushes the source through a CryptoStream opened in write mode over the destination. Decryption is more often written in read mode, but write mode works equally well there, and it lets one loop serve both. The only things that differ between the two public methods are which ICryptoTransform they create, their failure text, and the warning that the decrypting side logs.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, which would be an unpleasant surprise for a caller who wants to rewind a MemoryStream or write something after the encrypted part. So the helper deliberately leaves the CryptoStream undisposed and calls FlushFinalBlock, which is the step that writes the padded last block. A constructor argument for leaving the inner stream open exists only in newer framework versions, and I do not want to depend on which one this project targets. The CryptoStream itself holds only managed buffers, while the transform, which does own resources, is disposed by the using in each public method.

Empty input is the case most easily got wrong. With this padding, encrypting zero bytes normally yields a whole 16-byte block, whereas the text methods return empty for empty. I want the same rule here, and I cannot ask the source for its length because a network or compressed stream may not know it. The helper therefore does its first read before it creates the CryptoStream and returns if that read gives 0. An empty source leaves the destination untouched in both directions, so the round trip holds.

For other short inputs the usual block arithmetic applies. A 5-byte source gives 16 bytes and a 16-byte source gives 32, since a full last block still needs padding after it. A read may also return fewer bytes than requested without the source being finished. The loop passes on exactly the count it received and stops only at 0, so uneven reads do not affect the output.

On failures I follow the convention the class already states. Anything thrown while reading, transforming or writing is wrapped in InvalidOperationException with the cause inside, and the decrypting side also logs a warning. A 3-byte source handed to DecryptStream, for instance, is no whole block, so the final step fails and the caller gets "Cannot decrypt stream" with the cryptographic exception inside. Null is different: there is no null result to hand back from a method that returns nothing, so a null source or destination raises ArgumentNullException before any work starts.

One consequence of chunked work deserves a comment in the code. Damaged input or a wrong key often shows only at the last block, by which time earlier chunks have already gone to the destination. After a failure, the caller must treat whatever is in the destination as incomplete. Holding everything back until the end would avoid that, but only by buffering the complete content, which is precisely what this is meant to get rid of.

I leave the bodies of the string methods alone. Routing them through Transform is tempting, but they own the conversion between characters and bytes, including when the writer flushes and which exception comes out, and a rewrite could shift those details for stored text without any gain. The two forms still agree, because they share the key, the IV and the padding: encrypting the UTF-8 bytes of "abc" as a stream and putting the result in Base64 gives the same text as Encrypt("abc").

The rest is small. The class description has to mention streams, since it speaks only of strings and would otherwise be out of date. IEncryptor stays as it is, because extending it would force every other implementation to follow; code that wants streams has to hold an AESEncryptor. Whether the interface should grow later is a separate question and depends on what else implements it.

Tests should pin the round trip at sizes around the buffer: 4095, 4096 and 4097 bytes, which encrypt to 4096, 4112 and 4112. They should also cover an empty source writing nothing, a source that returns one byte per read, the agreement with Encrypt on the same text, and both streams still being usable afterwards. On the failing side, a truncated encrypted stream should raise InvalidOperationException with an inner exception, and each null argument should raise ArgumentNullException under its own parameter name.

@@ -1,9 +1,11 @@
 /*
- * Encrypts strings with AES into Base64 text and decrypts them back, using one provider built from
+ * AES-encrypts strings to Base64 text and streams to raw bytes, and back, with one provider built from
  * a key and IV. Create turns any strings into fixed-size key and IV bytes, the Base64 constructor
  * takes ready-made bytes, and both end in the private constructor. Encrypt and Decrypt each make
  * their own transform from the shared provider, return null and empty input unchanged, and wrap
- * stream failures in InvalidOperationException. Dispose releases the provider.
+ * stream failures in InvalidOperationException. EncryptStream and DecryptStream do the same for
+ * whole streams, chunk by chunk, but reject null arguments and leave both streams open. Dispose
+ * releases the provider.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 	{
 		public const string PublicKey = "<AES_PUBLIC_KEY_PLACEHOLDER>";
 		public const string PublicIv = "<AES_PUBLIC_IV_PLACEHOLDER>";
+
+		private const int StreamBufferSize = 4096;
 
 		private readonly AesCryptoServiceProvider aesCryptoServiceProvider;
 		private readonly string generatedKey;
@@ -83,6 +87,27 @@
 			}
 		}
 
+		// Encrypts source from its current position to its end and writes the raw encrypted bytes,
+		// without Base64, to destination. Both streams stay open.
+		public void EncryptStream(Stream source, Stream destination)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			using (var encryptor = aesCryptoServiceProvider.CreateEncryptor())
+			{
+				try
+				{
+					Transform(encryptor, source, destination);
+				}
+				catch (Exception exc)
+				{
+					throw new InvalidOperationException("Can't encrypt stream", exc);
+				}
+			}
+		}
+
 		public string Decrypt(string encryptedText)
 		{
 			try
@@ -115,6 +140,28 @@
 			}
 		}
 
+		// Reverses EncryptStream. Both streams stay open. Bad input may show only at the last block,
+		// so after a failure destination can already hold the start of the content.
+		public void DecryptStream(Stream source, Stream destination)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			using (var decryptor = aesCryptoServiceProvider.CreateDecryptor())
+			{
+				try
+				{
+					Transform(decryptor, source, destination);
+				}
+				catch (Exception exc)
+				{
+					log.Warn("Cannot decrypt stream");
+					throw new InvalidOperationException("Cannot decrypt stream", exc);
+				}
+			}
+		}
+
 		private static byte[] ConvertToByteArrayView(string keyInStringView, int length)
 		{
 			var keyInByteView = System.Text.Encoding.UTF32.GetBytes(keyInStringView);
@@ -127,6 +174,25 @@
 			return result;
 		}
 
+		private static void Transform(ICryptoTransform transform, Stream source, Stream destination)
+		{
+			var buffer = new byte[StreamBufferSize];
+			var count = source.Read(buffer, 0, buffer.Length);
+			// Empty input stays empty, as it does for text; encrypting it would otherwise write a
+			// whole block of padding.
+			if (count == 0)
+				return;
+			// Disposing the CryptoStream would close destination, which belongs to the caller, so
+			// only the final block is flushed.
+			var csDestination = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+			while (count > 0)
+			{
+				csDestination.Write(buffer, 0, count);
+				count = source.Read(buffer, 0, buffer.Length);
+			}
+			csDestination.FlushFinalBlock();
+		}
+
 		public void Dispose()
 		{
 			aesCryptoServiceProvider.Dispose();
